The wanted pay window works out its silver price once, when it opens. If the daily count moves while the window is up, the player still sees the old price, and confirming sends that old price. Nothing on the window shows that the player is short of silver until confirm is pressed.

The price should stay current while the window is open and stand out in another colour, red by default, when the player cannot afford it. Confirm must send only the current price. If it has risen since it was shown, show the new price and wait for another press.

UpdateInfo does two jobs at the moment. It derives needConsume from daily state 9, and it writes the two texts and the icon. The header comment ties it to SetInitParams, so the derivation belongs to the moment the window opens. After that, needConsume is just a remembered number. OnClickConfirm compares the player's silver against it and hands it to NetMapWanted without reading the daily count again.

That is harmless only if the count cannot move while the window is up. The price is a step function of the count, so one more count can matter. Take a window opened at a count of 9. The table gives 5, so the line says 5 silver. If the count becomes 10 before the player presses confirm, the table now gives 20, but the present lines still show 5, test the player's silver against 5 and send 5. With the new lines the price is read again on the press. A player with enough silver sees 20 in the line and in a tip, and nothing is sent until they press again.

The other direction is a daily reset. A window opened at a count of 20 takes the maxConsume branch and shows 200. If the count drops back to 0, the right price is 0, yet the present code keeps testing for 200 silver and turns away a player who holds 30. With the price read again, that player passes the check and the request carries 0. I do not ask for a second press here, because nobody objects to paying less than they were shown. Only a rise needs fresh consent.

For keeping the line current while the window is idle, I have two candidates: polling on a timer or every frame, or using the network handler the window already overrides. The handler tests whether the requester is a NetMapWanted, which only makes sense if replies to other requests come through as well. Daily state and silver probably change through such replies, so refreshing on every reply that is not ours follows the likely source of the change without a timer. Whether the player data is updated before windows are told of a reply still has to be checked. If it is not, the line lags by one reply, and the read on confirm still catches it.

That read on confirm is the part that makes the behaviour correct; the refresh on replies is there so the player rarely meets a surprise. A reset that happens purely on the client, with no reply at all, is covered by the confirm path too. So I want both, and both should go through one routine so that the number shown and the number sent cannot drift apart.

This suggests splitting UpdateInfo. GetConsume holds the lookup alone, with the same bounds as now: a count at or past the end of the table costs maxConsume, and a negative count is clamped to 0. UpdateConsume stores the result in needConsume, writes the ##10621 text and sets the colour. UpdateInfo keeps the name text and the icon and calls UpdateConsume between them, so the order in which the texts and the icon are written on opening stays as it is. The name, level and icon do not depend on the count, so there is no reason to load the sprite again on each reply.

The shortage colour needs some care. The normal colour belongs to the Text component, so I should not hard-code it. Capturing it in Awake would rely on Awake always running before SetInitParams, and if that ever failed, the text would be restored to a transparent default. Instead, UpdateConsume remembers the colour at the moment it switches to the short state and gives it back when it leaves that state. The silverShort flag means repeated refreshes while short do not capture red as the normal colour. The short colour itself is a serialized field defaulting to Color.red, so it can be tuned on the prefab, and a prefab without a value for it should simply use the default.

I leave the confirm button pressable when silver is short. Disabling it would take away the ##10666 tip, which tells the player why nothing happens. For the same reason the silver check comes first and the risen price check sits inside it. With 12 silver and a price that moves from 5 to 20, the player gets the shortage tip straight away, not a request to agree to a price they cannot pay. The line has turned red by then.

The tip for a risen price reuses ##10621 with the new cost. It is the same sentence the window already shows, so no new language entry is needed. A dedicated text might read better, but it would mean touching the language data for little gain. The second press finds the shown price equal to the current one and goes through, unless the count has risen yet again, in which case asking once more is right.

For callers, nothing about opening or closing changes. The window is still closed through UIManager.Instance.CloseWindow with WINDOW_DEF.MapWantedPayWindow, both from here and from the world map tests, and its value 402 is untouched. The NetMapWanted arguments keep their meaning, and a reply to it still closes the window. What does change is that the second argument now reflects the count at the press. The header comment should say so, since it describes the cost as worked out only on opening.

A test should open the window at a count of 9 with 100 silver, move the count to 10 and press confirm: no request, the line shows 20, and a second press sends 20. Another should go from 20 to 0 and expect a single press to send 0. For the colour, 12 silver at a count of 9 should look normal, turn to the short colour once an unrelated reply arrives with the count at 10, and return to exactly the starting colour when silver reaches 20. Repeating the reply while short guards the remembered colour.

@@ -1,8 +1,10 @@
 /*
  * Asks the player to confirm paying silver for a wanted target at a chosen level. SetInitParams
  * stores the model and level, then UpdateInfo works out the cost from daily state 9 and fills in
- * the texts and icon. Confirm looks up the NPC for that type and level, checks the player's silver
- * and sends NetMapWanted. A reply to that request closes the window.
+ * the texts and icon. The price line is worked out again on every other reply and on confirm, and it
+ * changes colour while the player is short of silver. Confirm looks up the NPC for that type and
+ * level, checks the player's silver, holds back a price that has risen since it was shown and sends
+ * NetMapWanted. A reply to that request closes the window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
     protected Button cancel = null;
     [SerializeField]
     protected Image icon = null;
+    /// <summary>
+    /// Colour of the price line while the player has less silver than the price.
+    /// </summary>
+    [SerializeField]
+    protected Color silverShortColor = Color.red;
 
     private const ushort maxConsume = 200;
     /// <summary>
@@ -27,6 +34,10 @@
     /// each. A count of 20 or more costs maxConsume.
     /// </summary>
     private ushort[] consumeArray = new ushort[] { 0, 0, 0, 0, 0, 5, 5, 5, 5, 5, 20, 20, 20, 20, 20, 50, 50, 50, 50, 50 };
+
+    // Whether the price line has silverShortColor now, and the colour to give back afterwards.
+    private bool silverShort = false;
+    private Color silverNormalColor;
 
     private MapWantedModel data;
     private int level = 0;
@@ -40,23 +51,48 @@
         confirm.onClick.AddListener(OnClickConfirm);
     }
 
-    void UpdateInfo()
+    /// <summary>
+    /// Price at the present count of daily state 9.
+    /// </summary>
+    int GetConsume()
     {
         int index = Player.Instance.DailyState.GetState(9);
         // A count of 7 costs 5 silver, and a count of 25 falls through to 200.
         if (index >= consumeArray.Length)
         {
-            needConsume = maxConsume;
+            return maxConsume;
         }
-        else
+        // The count indexes the table as in the list window, clamped at 0.
+        index = index < 0 ? 0 : index;
+        return consumeArray[index];
+    }
+
+    /// <summary>
+    /// Brings needConsume and the price line up to date with the daily count and the player's silver.
+    /// </summary>
+    void UpdateConsume()
+    {
+        needConsume = GetConsume();
+        cueSilver.text = Language.Trans("##10621", needConsume);
+
+        bool isShort = Player.Instance.Silver < needConsume;
+        // The normal colour is taken only on the change to short, so a repeat cannot overwrite it.
+        if (isShort && !silverShort)
         {
-            // The count indexes the table as in the list window, clamped at 0.
-            index = index < 0 ? 0 : index;
-            needConsume = consumeArray[index];
+            silverNormalColor = cueSilver.color;
+            cueSilver.color = silverShortColor;
         }
+        else if (!isShort && silverShort)
+        {
+            cueSilver.color = silverNormalColor;
+        }
+        silverShort = isShort;
+    }
 
+    void UpdateInfo()
+    {
         cue.text = Language.Trans("##10622", data.Name, level);
-        cueSilver.text = Language.Trans("##10621", needConsume);
+        UpdateConsume();
 
         icon.sprite = ResourceManager.Instance.GetAsset<Sprite>(data.Icon);
     }
@@ -68,9 +104,18 @@
         var npc = MapNpcFactory.GetIdByLevelAndType(data.Type, level);
         if (npc != null)
         {
+            // The daily count may have moved since the price was shown.
+            int shownConsume = needConsume;
+            UpdateConsume();
             // A player with too little silver gets the ##10666 tip, and nothing is sent.
             if (Player.Instance.Silver >= needConsume)
             {
+                // A higher price than the one shown needs another press. A lower one goes through.
+                if (needConsume > shownConsume)
+                {
+                    TipsCoontrol.Show(Language.Trans("##10621", needConsume), TipType.TWO);
+                    return;
+                }
                 NetMapWanted netMapWanted = new NetMapWanted(npc.Sid, needConsume);
                 netMapWanted.Exec();
                 UIManager.Instance.CloseWindow(WINDOW_DEF.MapWantedPayWindow);
@@ -104,5 +149,10 @@
         {
             Close();
         }
+        else
+        {
+            // Any other reply may have changed the daily count or the silver.
+            UpdateConsume();
+        }
     }
 }
